The raid result screen has six drop slots, and a raid that gives more than six drops never shows the rest. Players get no hint that anything else was earned, so the screen under-reports the reward.

Let the player see every drop before the screen closes by clicking through it, six at a time, with the position shown beside the chapter title. A quick double click should not skip a set unseen. The close button should still leave at once. Raids with six drops or fewer must look and close exactly as they do today.

The gap is in the loop in Start that fills the slots. It runs i from 0 to 5, looks up item_icon_ plus i, and reads jsItemDrop[i] when i is below nItemCount. Nothing reads index 6 or above, and the comment over the loop admits that drops after the sixth are not shown. The data is already in hand, since nItemCount is the full count from item_drop. Only the display stops short.

Take a raid with 14 drops. Today the slots show indexes 0 to 5, and the other eight are silently left out. In state 1 the next click schedules EndDialog, so the player leaves believing the raid gave six things. With seven drops the loss is a single item, which is even harder to notice.

One way out would be more slots, but the six are children of the scene object, found by name. Adding more means a layout change outside this code, and any fixed number only moves the limit. Creating slots at run time and scrolling them needs positions and clipping that nothing here supplies. Merging drops with the same item_id would help some raids, but it changes what is listed and still fails with seven different items.

Pages fit what is already there. The six slots stay, and the screen already advances by clicks. In state 1 a click currently has one meaning, which is to close. I can give it a second meaning while drops remain: show the next six. When the last set is on screen, the click closes as before, with the same 0.2 second delay.

To refill the slots later, the drop list and its count have to outlive Start, so the two locals become fields, m_jsItemDrop and m_nItemDropCount. Start still resets them to null and 0 before looking at m_jsRaid, so the case with no raid data keeps its empty list. Start is also called from elsewhere in the class, so it has to be safe to run twice. Showing page 0 from Start resets the page index as well, which covers that.

The page count is the drop count divided by six, rounded up, and never below one. For 14 drops that is 19 / 6, so 3 pages. For 7 it is 12 / 6, so 2. For exactly 6 it is 11 / 6, so 1, and no empty second page appears. For 0 the division gives 0 and the lower bound makes it 1, a single page with all six slots hidden, as happens today.

With the new lines the 14 drops appear as indexes 0 to 5, then 6 to 11, then 12 and 13 with the last four slots hidden. The first two clicks in state 1 turn the page and the third closes the screen. With six drops or fewer there is never a next page, so the first click in state 1 goes straight to the Invoke call, just as it does now.

The body that fills one slot moves into its own method with the same lookups, the same "X " amount text and the same upper-case title. I want one path for the first page and the later ones, because two copies would drift apart. A slot on a later page already holds the previous item, so every visible part must be overwritten: star, sprite, amount and name are all set each time. ShowStar probably replaces the earlier stars when it is called again on the same object, but that still has to be checked with a three-star item following a five-star one.

Activation is simpler than it might look. If there is a second page, the first one was full, so a later page only ever hides slots and never has to bring back one that was hidden at the start. I also do not replay the raid_dialog_item_in animation for a page turn. It is probably tied to the step that moves the flow to state 1, and running it again there could disturb the state. Swapping the contents in place leaves the flow alone.

The player needs a sign that there is more, since six slots quietly changing could pass for a glitch. The chapter title is the one text near at hand that is already filled here, so with several pages it gains the position, for example the title followed by 1/3. With one page the text is exactly the stage title. Whether the longer text fits the label, and whether the font has the slash, should be looked at in the scene.

Fast clicking is the other risk. Two quick clicks could turn a page and immediately turn again or close, which brings back the unseen drops by another route. So after a page turn, clicks are ignored for 0.3 seconds. The check applies only when the page index is above 0, because the first page has already waited for the item-in step, and delaying it would change how ordinary raids close. I use Time.time, which follows the same scaled clock as the delayed Invoke.

OnButtonClick schedules EndDialog directly, whatever page is showing. I leave that as it is: a button is an explicit request to leave, and making it turn pages could count one press twice, because the same mouse release may also be read in Update. The cost is that someone using the button can skip drops on purpose, so I state that above the method.

Two comments become incomplete and need to follow. The description at the top says a click in state 1 schedules EndDialog, which will be true only on the last page. The note on WaitForDialogItemInDone explains that waiting for the end of the frame keeps the click from being read as the closing click. The same wait now also keeps it from turning the first page, so the wording should cover both.

A test should pin the page boundaries with 0, 6, 7, 12 and 14 drops, checking which slots are active and which index each one shows. It should also confirm that the title is untouched with six drops and carries the position with seven, that a click 0.1 seconds after a turn does nothing while one after 0.3 seconds counts, and that EndDialog is scheduled only by the click on the last page.

@@ -3,8 +3,9 @@
  * gauge and gold from m_jsRaid, using fixed defaults when it is null, then passes hero EXP to the
  * team icons. Update runs a flow held in m_nState. In state 0, each time the gauge fills while
  * level-ups remain, the level advances and the gauge is refilled, and a click plays the item-in
- * animation. WaitForDialogItemInDone moves the flow to state 1, where a click schedules EndDialog
- * after 0.2 s and sets state 2. EndDialog unloads SceneRaidResult and calls
+ * animation. WaitForDialogItemInDone moves the flow to state 1, where a click shows the next page
+ * of six drops while there is one. On the last page a click schedules EndDialog after 0.2 s and
+ * sets state 2. EndDialog unloads SceneRaidResult and calls
  * s_acBackFromRaidResult.
  */
 using System.Collections;
@@ -15,7 +16,23 @@
 
 public partial class DialogRaidResult : MonoBehaviour
 {
+    // The scene has exactly six slots, item_icon_0 to item_icon_5, so one page holds six drops.
+    private const int ITEM_DROP_SLOT_COUNT = 6;
+
+    // Clicks are ignored for this many seconds after a page turn, so that a double click does not
+    // skip a page unseen.
+    private const float ITEM_DROP_PAGE_MIN_TIME = 0.3f;
+
     private int m_nState; // 0:IN Animation .. 1:WAIT .. 2:OUT Animation
+
+    private JsonData m_jsItemDrop; // all drops of the raid, null without raid data
+    private int m_nItemDropCount;
+    private int m_nItemDropPage; // page on screen, starting at 0
+    private float m_fItemDropPageTurnTime; // Time.time of the last page turn
+
+    private TypogenicText m_tgChapterTitle;
+    private string m_strChapterTitle;
+
 	void Start ()
     {
         if (!ABLoader.IsReady()) return;
@@ -25,68 +42,34 @@
         m_nState = 0;
         m_nCurrentExp = 1292000;
        
-        JsonData jsItemDrop = null;
+        m_jsItemDrop = null;
         int nExpHero = 1292000;
         int nExpPlayer = 300;
         string strGold = "700";
-        int nItemCount = 0;
+        m_nItemDropCount = 0;
         // m_nCurrentExp becomes the player's total EXP after the raid; the pre-raid value is found
         // below by subtracting the gained amount.
         if (m_jsRaid != null)
         {
-            jsItemDrop = m_jsRaid["item_drop"];
+            m_jsItemDrop = m_jsRaid["item_drop"];
             nExpHero = int.Parse(m_jsRaid["exp_hero"].ToString());
             nExpPlayer = int.Parse(m_jsRaid["exp"].ToString());
             strGold = m_jsRaid["gold"].ToString();
 
-            nItemCount = jsItemDrop.Count;
+            m_nItemDropCount = m_jsItemDrop.Count;
 
             m_nCurrentExp = GamePlay.data.Player.EXP;
         }
 
         string strExpText = "+" + nExpPlayer + " " + GameUtil.TEXT("EXP").ToUpper();
 
+        //챕터명
+        m_tgChapterTitle = transform.Find("text_chapter").GetComponent<TypogenicText>();
+        m_strChapterTitle = GamePlay.GetCurrentStage().Title;
+
         //아이템;;
-        Transform tr = transform.Find("itemdlg/items");
-
-        // There are exactly six slots, item_icon_0 to item_icon_5, so drops after the sixth are
-        // not shown and unused slots are hidden.
-        for (int i = 0; i < 6; i++)
-        {
-            tr = transform.Find("itemdlg/items/item_icon_" + i);
-
-            if (i < nItemCount)
-            {
-                //아이템이 있는 슬롯만큼만 배치
-                JsonData js = jsItemDrop[i];
-
-                string strItemId = js["item_id"].ToString();
-                string strAmount = js["amount"].ToString();
-
-                tr.gameObject.SetActive(true);
-                SpriteRenderer srIcon = tr.Find("Icon").GetComponent<SpriteRenderer>();
-                StarShow stShow = tr.Find("star").GetComponent<StarShow>();
-                TypogenicText tgText = tr.Find("text_num").GetComponent<TypogenicText>();
-                TypogenicText tgName = tr.Find("text_name").GetComponent<TypogenicText>();
-
-                GameItemData itmGame = HeroDataBase.Item(strItemId);
-
-                stShow.ShowStar(itmGame.Star());
-                srIcon.sprite = itmGame.GetItemSprite();
-                tgText.Text = "X " + strAmount;
-                tgName.Text = itmGame.Title.ToUpper();
-                tgName.gameObject.SetActive(true);
-            }
-            else
-            {
-                //아이템이 없으면 슬롯을 야간다.
-                tr.gameObject.SetActive(false);
-            }
-        }
-
-        //챕터명
-        TypogenicText tgTitle = transform.Find("text_chapter").GetComponent<TypogenicText>();
-        tgTitle.Text = GamePlay.GetCurrentStage().Title;
+        // Later pages are shown by clicks in state 1.
+        ShowItemDropPage(0);
 
         //캐릭터 정보
         this.PlayerLVText = transform.Find("platyerIcon/expIcon/lvtext").GetComponent<TypogenicText>();
@@ -139,6 +122,94 @@
     }
 
     /// <summary>
+    /// The number of pages needed for all drops. A raid without drops still has one page, on which
+    /// every slot is hidden. Example: 6 drops need 1 page, 7 need 2 and 14 need 3.
+    /// </summary>
+    private int GetItemDropPageCount()
+    {
+        return Mathf.Max(1, (m_nItemDropCount + ITEM_DROP_SLOT_COUNT - 1) / ITEM_DROP_SLOT_COUNT);
+    }
+
+    private bool HasNextItemDropPage()
+    {
+        return m_nItemDropPage + 1 < GetItemDropPageCount();
+    }
+
+    /// <summary>
+    /// Tells whether a click may leave the page on screen. The first page never holds a click back;
+    /// later pages do so until they have been up for ITEM_DROP_PAGE_MIN_TIME.
+    /// </summary>
+    private bool IsItemDropPageSettled()
+    {
+        if (m_nItemDropPage == 0) return true;
+
+        return Time.time - m_fItemDropPageTurnTime >= ITEM_DROP_PAGE_MIN_TIME;
+    }
+
+    private void TurnItemDropPage()
+    {
+        m_fItemDropPageTurnTime = Time.time;
+        ShowItemDropPage(m_nItemDropPage + 1);
+    }
+
+    /// <summary>
+    /// Fills the six slots with the drops of one page and hides the slots left over. With more than
+    /// one page, the position is shown after the chapter title, as in "Title 1/3".
+    /// </summary>
+    private void ShowItemDropPage(int nPage)
+    {
+        m_nItemDropPage = nPage;
+
+        int nFirstDrop = nPage * ITEM_DROP_SLOT_COUNT;
+        for (int i = 0; i < ITEM_DROP_SLOT_COUNT; i++)
+        {
+            Transform tr = transform.Find("itemdlg/items/item_icon_" + i);
+            int nDrop = nFirstDrop + i;
+
+            if (nDrop < m_nItemDropCount)
+            {
+                //아이템이 있는 슬롯만큼만 배치
+                FillItemDropSlot(tr, m_jsItemDrop[nDrop]);
+            }
+            else
+            {
+                //아이템이 없으면 슬롯을 야간다.
+                tr.gameObject.SetActive(false);
+            }
+        }
+
+        int nPageCount = GetItemDropPageCount();
+        if (nPageCount > 1)
+            m_tgChapterTitle.Text = m_strChapterTitle + " " + (nPage + 1) + "/" + nPageCount;
+        else
+            m_tgChapterTitle.Text = m_strChapterTitle;
+    }
+
+    /// <summary>
+    /// Shows one drop in a slot. The slot may still hold a drop of the previous page, so the star,
+    /// icon, amount and name are all set every time.
+    /// </summary>
+    private void FillItemDropSlot(Transform tr, JsonData js)
+    {
+        string strItemId = js["item_id"].ToString();
+        string strAmount = js["amount"].ToString();
+
+        tr.gameObject.SetActive(true);
+        SpriteRenderer srIcon = tr.Find("Icon").GetComponent<SpriteRenderer>();
+        StarShow stShow = tr.Find("star").GetComponent<StarShow>();
+        TypogenicText tgText = tr.Find("text_num").GetComponent<TypogenicText>();
+        TypogenicText tgName = tr.Find("text_name").GetComponent<TypogenicText>();
+
+        GameItemData itmGame = HeroDataBase.Item(strItemId);
+
+        stShow.ShowStar(itmGame.Star());
+        srIcon.sprite = itmGame.GetItemSprite();
+        tgText.Text = "X " + strAmount;
+        tgName.Text = itmGame.Title.ToUpper();
+        tgName.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// The four team positions map to heroBarBg/charIcon_1 to charIcon_4. A child without a
     /// HeroLevelSummaryShow is skipped, an empty position hides its icon, and every filled position
     /// gets the same EXP amount.
@@ -167,7 +238,7 @@
 
     /// <summary>
     /// Moves to the waiting state at the end of the current frame, so the click that led here is
-    /// not also read as the closing click.
+    /// not also read as one that turns the drop page or closes the screen.
     /// </summary>
     IEnumerator WaitForDialogItemInDone()
     {
@@ -214,8 +285,15 @@
         }
         else if(m_nState == 1)
         {
-            if(Input.GetMouseButtonUp(0))
-            {
+            if(Input.GetMouseButtonUp(0) && IsItemDropPageSettled())
+            {
+                // The screen closes only from the last page, so every drop has been shown by then.
+                if (HasNextItemDropPage())
+                {
+                    TurnItemDropPage();
+                    return;
+                }
+
                 this.Invoke("EndDialog", 0.2f);
                 // Setting state 2 at once makes further clicks do nothing while EndDialog waits
                 // its 0.2 s.
@@ -244,6 +322,9 @@
         }
     }
 
+    /// <summary>
+    /// The button leaves the screen at once, even while there are drop pages not yet shown.
+    /// </summary>
     private void OnButtonClick(GameObject go)
     {
         this.Invoke("EndDialog", 0.2f);
